A UserModel can come from three different sources: an organisation row, a person entry, or an organisation from the second source. The only link between the usertype code ("1", "2" or "3") and the part that is actually filled is convention. Every place that builds one has to repeat the right code, name and code fields by hand, and nothing can tell a caller that a model's code and contents disagree. The model itself should offer a safe way to build each of the three shapes, and a way to confirm that a given instance is coherent. The shapes and the codes must stay exactly as they are today.

UserModel is a plain bag of properties. It has username and usercode as strings, one reference each for userDw, userZTKDw and userPerson, and a usertype string. The header comment says plainly that nothing enforces which parts are filled and that each reference starts null. In practice the program gives usertype meaning. An organisation row goes in as "1" with usercode from LEGAL_CODE and username from LEGAL_NAME. A person goes in as "2" with usercode from idCard and username from userName. A MyLegalModel goes in as "3", again from LEGAL_CODE and LEGAL_NAME. Consumers then branch on those same literals and dereference the matching part directly. For "2" they read userPerson.danweiname, and for "3" they read userZTKDw.LEGAL_CODE.Substring(2, 6).

That pairing of code and part is the real contract of the class, but it lives only in the heads of callers. Suppose someone writes new UserModel { usertype = "2", userDw = row }. It compiles, it carries the wrong part, and the first consumer that trusts the code fails with a NullReferenceException on userPerson. The error shows up far from where the model was built. The three magic strings are also repeated at every site with nothing to name them.

I want the class to own that contract. I plan to add named constants for the three codes, plus one static factory per source. Each factory fills usercode, username, the matching reference and usertype exactly as the construction sites do today. I also plan an instance check that reports whether the part named by usertype is the one that is filled.

I considered turning usertype into an enum, or making it a computed property that derives the code from whichever reference is non-null. Both would change what gets serialized and what callers assign. Object initializers elsewhere set usertype = "1" and compare userModel.usertype == "2", and those must keep compiling and keep their meaning. I also considered constructors that take each source. Adding them would force an explicit parameterless constructor so the existing initializers still work, and the overloads would be ambiguous for null arguments. Named static factories avoid both problems.

The constants are const strings and the factories and the check are methods. None of them is an instance property, so any serializer that walks public properties sees exactly the same members as before. That matters because these models likely travel to and from the web side. The property names and their types all stay untouched.

In FromDw, FromPerson and FromLegal I throw ArgumentNullException when the source is null. A null source would otherwise produce a UserModel whose usertype promises a part that is missing, which is precisely the incoherence the feature exists to rule out. System is already imported, so nothing new is needed.

IsConsistent switches on usertype. For TypeDw it requires userDw to be set and userPerson and userZTKDw to be null. For TypePerson it requires userPerson alone, and for TypeLegal it requires userZTKDw alone. Any other code returns false, and that includes null, because a switch on a null string falls to default. I chose "exactly one part" over "at least the named part" because a model that carries two sources has no single right answer for a consumer that picks a name or a guid. Calling that consistent would hide the ambiguity.

Here are two examples. FromDw on a row whose LEGAL_CODE is "A" and LEGAL_NAME is "B" yields usercode "A", username "B", userDw that row, and usertype "1". That is identical to the hand-built initializer, and IsConsistent returns true. A model built by hand as { usertype = "2", userDw = row } yields IsConsistent false, where today nothing flags it until userPerson is dereferenced. A default new UserModel() also yields false, since usertype is null.

I also need to fix the comments. The header claim that nothing enforces the parts becomes inaccurate once the factories and the check exist. I will reword it to say that hand-set properties are still allowed while the factories and the check tie the code to the part. Each of the three references gets a note naming the code that goes with it. The existing certModel remark on userZTKDw stays. Tests should pin down three things. Each factory must produce the same four values the current initializers produce. Each factory must reject null. The check must return false for a mismatched part, for two filled parts, for an unknown code and for a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Shapes for user queries and results. UserReqModel carries filter fields and paging for a lookup,
  * UserDwModel is one organisation row, and UserPersonModel is one person. UserModel combines a
- * name and code with an organisation from each of two sources and a person entry. Nothing here
- * enforces which parts of UserModel are filled, and each reference starts null.
+ * name and code with an organisation from each of two sources and a person entry. Each reference
+ * starts null and the properties can still be set by hand; UserModel offers one factory per source
+ * that sets the matching usertype code, and a check that the filled part agrees with that code.
  */
 using System;
 
@@ -68,15 +69,73 @@
     }
     public class UserModel
     {
+        /// <summary>
+        /// usertype code for an organisation row taken from UserDwModel.
+        /// </summary>
+        public const string TypeDw = "1";
+        /// <summary>
+        /// usertype code for a person taken from UserPersonModel.
+        /// </summary>
+        public const string TypePerson = "2";
+        /// <summary>
+        /// usertype code for an organisation taken from MyLegalModel.
+        /// </summary>
+        public const string TypeLegal = "3";
         public string username { get; set; }
         public string usercode { get; set; }
+        /// <summary>
+        /// Filled when usertype is TypeDw.
+        /// </summary>
         public UserDwModel userDw { get; set; }
         /// <summary>
         /// userZTKDw holds a MyLegalModel, which can in turn carry certificate details through its
-        /// certModel.
+        /// certModel. Filled when usertype is TypeLegal.
         /// </summary>
         public MyLegalModel userZTKDw { get; set; }
+        /// <summary>
+        /// Filled when usertype is TypePerson.
+        /// </summary>
         public UserPersonModel userPerson { get; set; }
         public string usertype { get; set; }
+
+        public static UserModel FromDw(UserDwModel dw)
+        {
+            if (dw == null)
+                throw new ArgumentNullException("dw");
+            return new UserModel { usercode = dw.LEGAL_CODE, username = dw.LEGAL_NAME, userDw = dw, usertype = TypeDw };
+        }
+
+        public static UserModel FromPerson(UserPersonModel person)
+        {
+            if (person == null)
+                throw new ArgumentNullException("person");
+            return new UserModel { usercode = person.idCard, username = person.userName, userPerson = person, usertype = TypePerson };
+        }
+
+        public static UserModel FromLegal(MyLegalModel legal)
+        {
+            if (legal == null)
+                throw new ArgumentNullException("legal");
+            return new UserModel { usercode = legal.LEGAL_CODE, username = legal.LEGAL_NAME, userZTKDw = legal, usertype = TypeLegal };
+        }
+
+        /// <summary>
+        /// True when exactly the part that usertype names is filled and the other two are null.
+        /// An unknown or null usertype is never consistent.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            switch (usertype)
+            {
+                case TypeDw:
+                    return userDw != null && userPerson == null && userZTKDw == null;
+                case TypePerson:
+                    return userPerson != null && userDw == null && userZTKDw == null;
+                case TypeLegal:
+                    return userZTKDw != null && userDw == null && userPerson == null;
+                default:
+                    return false;
+            }
+        }
     }
 }
